The device icon editor can't tell whether the user has changed anything. A window hosting it has no way to warn before closing with unsaved edits, or to skip saving when nothing changed. The editor should report whether the network, node, point address, description, type or (when editable) icon differ from what it opened with, and stop reporting a change once a save succeeds.

Today the constructor fills each editable part from the device or from defaults. The network is taken from the device or the first network, the node from the device or the first node of that network, plus the address, description, type and icon file. After that the object only knows its current values. Save writes whatever is there, and a host only learns the result of Save, true or false. Nothing records the starting state, so nobody can compare against it. The callers build an edit result from the current values and pass Save as the commit action. A dirty check fits naturally beside those.

I will capture a snapshot of the comparable values at the end of the constructor, once Icon exists. A public HasChanges then compares a fresh snapshot with the stored one. I considered comparing against Device directly, as Validate does with its isOtherDevice check. That does not work for a new device, where Device is null but the editor has already picked a default network, node and maybe a type. Those defaults are not user changes. A snapshot of the editor's own initial values treats new and existing devices the same way.

The snapshot is a value tuple boxed as object. Its elements are Network.Value?.Value, Node.Value?.Address, the trimmed address, the description, Type.Value?.Value and the icon file name. Structural Equals compares each element with its default comparer, so I don't need to spell out element types I only pass through. I compare node addresses, not node view models, because OnNetworkChanged rebuilds the node list. Switching the network away and back gives new objects with the same address, and that should not count as a change.

Some edge cases shape the snapshot. The address is trimmed because Save trims it, so "A1 " against "A1" is not a change. A null description or address is coalesced to an empty string, so clearing a field that started null is not a change. The icon element is null when IsIconEditable is false, because Save ignores the icon in Device mode and it shouldn't mark the editor dirty. After a successful Save the snapshot is retaken, just before return true, so HasChanges falls back to false. A failed Validate returns early and leaves the snapshot alone. Nothing existing changes: Save, Validate and the edit result behave as before.

Take an existing device on network 2 with description "Lobby". Opening it and retyping the address with a trailing space gives HasChanges false. Changing the description to "Lobby 2" gives true, and after Save it is false again. For a new device, an untouched editor reports false. Picking an icon file makes it true in Icon or CopyIcon mode, but not in Device mode. A test should pin down these cases, plus a network switched away and back to the same node staying clean.

@@ -38,9 +38,15 @@
             var devices = fileLocator.GetDestination(dir => dir.DeviceIcons);
             var iconPath = iconKey != 0 ? IconDatabase.GetIcon(iconKey).IconPath : null;
             Icon = new FileViewModel(devices.GetIconFilePath(iconPath), devices, dialogService.FileDialog);
+            InitialState = CaptureState();
         }
 
         private DbDevice? Device { get; }
+
+        /// <summary>
+        /// The editable values as they were when the editor opened or was last saved.
+        /// </summary>
+        private object InitialState { get; set; }
 
         private DeviceEditMode EditMode { get; }
 
@@ -70,6 +76,12 @@
         public SingleSelectionViewModel<DeviceTypeViewModel> Type { get; }
 
         public FileViewModel Icon { get; }
+
+        /// <summary>
+        /// Whether any editable value differs from when the editor opened or was last saved.
+        /// The icon counts only when it is editable.
+        /// </summary>
+        public bool HasChanges => !Equals(CaptureState(), InitialState);
 
         /// <summary>
         /// Adds or moves and writes the device, then, unless the mode is Device, writes its icon
@@ -108,7 +120,22 @@
                 IconDatabase.UpdateDeviceIcon(IconId, network, node, address);
             }
 
+            InitialState = CaptureState();
             return true;
+        }
+
+        /// <summary>
+        /// Takes the values Save would write, so that equal snapshots mean nothing to save.
+        /// </summary>
+        private object CaptureState()
+        {
+            return (
+                Network.Value?.Value,
+                Node.Value?.Address,
+                (Address.Value ?? string.Empty).Trim(),
+                Description.Value ?? string.Empty,
+                Type.Value?.Value,
+                IsIconEditable ? Icon.FileName ?? string.Empty : null);
         }
 
         private bool Validate()
